The install tests cover the case where nothing is registered and the case where only Mobile Device Support is missing. They never cover the opposite case, where Mobile Device Support is already registered and new enough and only Application Support is missing. A regression that runs the Mobile Device installer anyway, or skips Application Support, would pass every test. Please add a test for that case. It should check which installers ran and what detection reports afterwards. Setting up a usable Mobile Device registration should also be easy to reuse, not copied between tests.

`InstallRunsOnlyTheMissingMobileDeviceSupport` registers Application Support with the current directory as its path and "5.0" as its version. It then answers yes to the install question and checks the temp copies: the Application Support copy must be absent and the Mobile Device copy present. The mirror case has no test. With Mobile Device Support registered and Application Support missing, only the Application Support installer should run. Any logic that chooses installers from `CheckIphoneComponentSupport` answers could get that branch wrong, and the current tests would not notice.

Registering Application Support is simple: any existing folder and a version string are enough. Registering Mobile Device Support takes more work. The path value must name a file that exists, because detection only tests whether the dll path exists. Today the only code that does this is inside `DetectionAnswersWhatIsMissingOrTooOld`. It resolves the full path of `iTunesMobileDevice.dll`, writes an empty file there with `File.WriteAllBytes`, and passes that path to `register`. Copying those three steps into a new install test would put the same setup in two places.

I will move those steps into a private static helper next to `register`. It takes only the version, writes the empty dll, and registers the Mobile Device key with that dll path. The comment about an empty file being enough moves with it into the helper's summary. The theory then calls the helper inside its `mobileDevice != null` branch instead of building the dll itself.

That move changes one small thing in the theory. The dll used to be written on every row, even when `mobileDevice` was null. Now it is written only when the key is actually registered. When the key is absent, detection has no path to look at, so a leftover or missing dll cannot affect the result. The rows keep their expected values. For example, `null, "10.0"` still registers the key with an existing dll and expects `APPLICATIONSUPPORT` and `INSTALL_NONE`. `"5.0", "9.9"` still expects `NONE` and `INADEQUATE_ITUNESMOBILEDEVICE`.

The new fact, `InstallRunsOnlyTheMissingApplicationSupport`, follows the shape of the Mobile Device one. It unregisters, registers Mobile Device Support at "10.0" through the helper, and answers yes. It expects the same event sequence as the other install tests: "User OK", "Begin", "End SUCCESSFUL". It then requires the Application Support copy to exist and the Mobile Device copy to be absent. I chose "10.0" because the theory rows show that 10.0 counts as adequate and 9.9 does not. That way the test depends on the version boundary the detection tests already cover, not on some arbitrarily high number.

I also check detection after the install, because the copy files only show that an installer ran, not that it did anything. Mobile Device Support stays registered at 10.0 with its dll, and the Application Support installer should write its own registry values. Detection should therefore report `Plugs.NONE` and `Versions.INSTALL_NONE`, the same end state the both-missing test asserts. This proves the single installer actually registered Application Support. The test ends with `unregister()` like the others. That removes both keys and the copies, so the next test in the shared "service" collection starts clean. The empty dll stays in the working folder, as it already does after the theory.

One alternative was to leave the theory alone and inline the dll setup in the new test. That would have two copies of a setup that both depend on the same rule: the path must exist. If that rule changed, the install test would likely be the copy nobody remembered to update. Another alternative was to make the helper also write the Application Support key. But that registration is a single `register` call with nothing to share, and merging the two would hide which component each test registers.

Compare the Mobile-Device-only setup before and after. Today no test registers only that key and then installs, so nothing checks that the Mobile Device copy stays absent. With the new test, a wrongly chosen installer would leave `MobileDeviceCopy` on disk and fail the `Assert.False`. A skipped Application Support install would fail the `Assert.True` on its copy and the `Plugs.NONE` check.

@@ -50,6 +50,18 @@
     }
 
     /// <summary>
+    /// Registers Mobile Device Support with the given version and a dll path that exists, so only
+    /// the version decides this component's answers. An empty file is enough, since detection
+    /// only tests that the dll path exists.
+    /// </summary>
+    private static void registerMobileDevice(string version)
+    {
+        string dll = Path.GetFullPath("iTunesMobileDevice.dll");
+        File.WriteAllBytes(dll, new byte[0]);
+        register(DetectIphoneComponent.MOBILE_DEVICE_KEY, DetectIphoneComponent.MOBILE_DEVICE_PATH_VALUE, dll, version);
+    }
+
+    /// <summary>
     /// Downloads the package if needed, answers the install question, and gives the events from the answer on.
     /// </summary>
     private string[] downloadAndInstall(bool isInstall)
@@ -95,6 +107,22 @@
     }
 
     [Fact]
+    public void InstallRunsOnlyTheMissingApplicationSupport()
+    {
+        unregister();
+        // Mobile Device Support is registered at 10.0 with a dll that exists, so it counts as
+        // installed and new enough and only the Application Support installer should run;
+        // afterwards detection finds nothing missing or old.
+        registerMobileDevice("10.0");
+        Assert.Equal(new[] { "User OK", "Begin", "End SUCCESSFUL" }, downloadAndInstall(true));
+        Assert.True(File.Exists(ApplicationSupportCopy));
+        Assert.False(File.Exists(MobileDeviceCopy));
+        Assert.Equal(Plugs.NONE, mDetect.CheckIphoneComponentSupport());
+        Assert.Equal(Versions.INSTALL_NONE, mDetect.CheckIphoneComponentVersion());
+        unregister();
+    }
+
+    [Fact]
     public void AnswerNoInstallsNothing()
     {
         unregister();
@@ -124,9 +152,6 @@
     public void DetectionAnswersWhatIsMissingOrTooOld(string applicationSupport, string mobileDevice, Plugs plugs, Versions version)
     {
         unregister();
-        // An empty file is enough, since detection only tests that the dll path exists.
-        string dll = Path.GetFullPath("iTunesMobileDevice.dll");
-        File.WriteAllBytes(dll, new byte[0]);
         if (applicationSupport != null)
         {
             // The current directory exists, so only the version value decides this component's
@@ -135,7 +160,7 @@
         }
         if (mobileDevice != null)
         {
-            register(DetectIphoneComponent.MOBILE_DEVICE_KEY, DetectIphoneComponent.MOBILE_DEVICE_PATH_VALUE, dll, mobileDevice);
+            registerMobileDevice(mobileDevice);
         }
         Assert.Equal(plugs, mDetect.CheckIphoneComponentSupport());
         Assert.Equal(version, mDetect.CheckIphoneComponentVersion());
